Several tests in the Super3D host suite state more in their comments than their asserts check, so they could pass while the behaviour they describe is broken.

- After RestoreScene, only x is checked, though the comment promises the whole centre goes back to the origin and Pan also moved y.
- The route flight is said to end on (9, 8, 7), but only 9 is checked.
- The workspace test says every name is refused without a workspace, but it tries only OpenScene, and only before Connect.
- The XML test says the Zscale result holds whatever the second argument is, but it tries only true.

The asserts should check each claim in full.

This test class drives the Super3D host against a stub control. Most tests carry a comment that says what the call should do, followed by asserts. In several places the asserts check only part of what the comment claims. A regression in the unchecked part would slip through, and a reader trusting the comment would think it is covered. That is the gap I want to close: each claim in a comment should be pinned by an assert.

The clearest case is in ViewMovesAndRestores. The comment reads "RestoreScene puts the centre back at the origin and the altitude back at 1000". Only Center.X is compared with 0. Just above, Pan(10, -5) moved the centre to x 10 and y -5, and the test already asserts that pair. So a RestoreScene that reset x but left y at -5 would pass today. Comparing all three axes, the way the file already compares coordinate arrays, catches that. With the present lines a broken restore that gives (0, -5, 0) passes. With the new lines it fails on the y entry.

Flying has the same shape. The comment says the route flight leaves the centre on the last point, (9, 8, 7), but only 9 is checked against Center.X. Before RouteFly, Fly put the centre at y 6 (the test asserts that). A RouteFly that moved only x would leave y at 6 and still pass. Comparing new[] { 9.0, 8.0, 7.0 } against X, Y and Z, in the array form used a few lines up for the camera angles, pins the claim. I keep the comment but say that it now covers every axis.

In WorkspaceAndFiles, the opening comment says "Without a workspace every name is refused". It proves this only with OpenScene("city") before Connect. OpenMap3D is the other way to open by name. Adding OpenMap3D("terrain") before Connect tests the "every" part.

The next comment says an empty name is refused even when connected. It tries only OpenMap3D(""), so I add OpenScene("") beside it. Refusing an empty name should not set the open name, so the later SaveSceneAs and OpenName checks are not disturbed. I order the new calls so that the connected, non-empty opens still come after them.

At the end of the same test, Disconnect is called twice. Nothing shows that names are refused again once the workspace is gone, which the opening comment implies. One more OpenScene("city") that must give false closes that.

SceneXmlRestoresTheScales has two loose ends. First, the later comment rests on "Zscale was still 1 when the XML was written", but the test never reads Zscale before ToXML. It relies on an unstated default. I assert Zscale is 1 right before the XML is taken, so the premise is checked instead of assumed.

Second, the comment ends "whatever the second argument is", but only FromXML(xml, true) runs. I run both true and false. Before each call I set Zscale to 4 and also push Xscale back to 3. Then each call has to restore both, because the comment says FromXML restores every scale. With the present lines, an implementation that ignored the XML when the flag was false would go unnoticed. With the new lines the false branch must return true and give Zscale 1 and Xscale 2. I keep the property comparisons as Assert.Equal with integer literals, as the file does already, so I make no assumption about the property types.

I considered also asserting that a refused FromXML, an empty route or a zero period leaves the state untouched. No comment claims that, and it probably depends on stub details I would be guessing at. So I leave those alone and add only checks that restate what the comments already say. For the same reason I leave the centre after Fly partly checked: the test's comment makes no claim about x or z there.

The changes stay inside the existing tests, drop or loosen no assert, and use only members the file already calls: OpenScene, OpenMap3D, FromXML, Zscale, Xscale and Center. The amended comments now describe exactly what is asserted.

@@ -69,11 +69,14 @@
         [Fact]
         public void WorkspaceAndFiles()
         {
-            // Without a workspace every name is refused, so Connect has to come first.
+            // Without a workspace every name is refused, for scenes and 3D maps alike, so Connect
+            // has to come first.
             Assert.False(host.OpenScene("city"));
+            Assert.False(host.OpenMap3D("terrain"));
             Assert.True(host.Connect(new object()));
-            // An empty name is refused even when connected.
+            // An empty name is refused even when connected, both as a 3D map and as a scene.
             Assert.False(host.OpenMap3D(""));
+            Assert.False(host.OpenScene(""));
             Assert.True(host.OpenMap3D("terrain"));
             Assert.True(host.SaveMap3D());
             Assert.True(host.SaveMap3DAs("terrain2"));
@@ -87,6 +90,8 @@
             Assert.True(host.Disconnect());
             // Disconnect reports whether a workspace was there, so the second call gives false.
             Assert.False(host.Disconnect());
+            // With the workspace gone, names are refused again as they were before Connect.
+            Assert.False(host.OpenScene("city"));
         }
 
         [Fact]
@@ -96,6 +101,8 @@
             host.OpenScene("city");
             host.Xscale = 2;
             host.ScaleZ = 5;
+            // Zscale is left at its starting value of 1, and that is what the XML records for it.
+            Assert.Equal(1, host.Zscale);
             string xml = host.ToXML();
             host.Xscale = 3;
             host.ScaleZ = 7;
@@ -103,11 +110,19 @@
             Assert.True(host.FromXML(xml));
             Assert.Equal(2, host.Xscale);
             Assert.Equal(5, host.ScaleZ);
+            // Zscale was still 1 when the XML was written, and FromXML restores every scale, so
+            // the 4 is lost whatever the second argument is. Both values of the argument are
+            // tried, and Xscale has to come back to 2 alongside it each time.
             host.Zscale = 4;
+            host.Xscale = 3;
             Assert.True(host.FromXML(xml, true));
-            // Zscale was still 1 when the XML was written, and FromXML restores every scale, so
-            // the 4 is lost whatever the second argument is.
             Assert.Equal(1, host.Zscale);
+            Assert.Equal(2, host.Xscale);
+            host.Zscale = 4;
+            host.Xscale = 3;
+            Assert.True(host.FromXML(xml, false));
+            Assert.Equal(1, host.Zscale);
+            Assert.Equal(2, host.Xscale);
             // A root other than "Scene" is refused, and text that does not parse is refused
             // without throwing.
             Assert.False(host.FromXML("<Layer />", false));
@@ -127,8 +142,9 @@
             // The Rotate with a zero normal changed nothing.
             Assert.Equal(new[] { 250.0, 40.0, 15.0 }, new[] { View.Altitude, View.Heading, View.Pitch });
             host.RestoreScene();
-            // RestoreScene puts the centre back at the origin and the altitude back at 1000.
-            Assert.Equal(0, Center.X);
+            // RestoreScene puts the centre back at the origin and the altitude back at 1000. The
+            // origin is checked on every axis, since the Pan above moved y as well as x.
+            Assert.Equal(new[] { 0.0, 0.0, 0.0 }, new[] { Center.X, Center.Y, Center.Z });
             Assert.Equal(1000, View.Altitude);
 
             host.CenterPosition = new Point3D(1, 2, 3);
@@ -156,8 +172,9 @@
             route.Add(new Point3D(9, 8, 7));
             Assert.False(host.RouteFly(route, 0));
             Assert.True(host.RouteFly(route, 10));
-            // A route flight leaves the centre on the last point, (9, 8, 7).
-            Assert.Equal(9, Center.X);
+            // A route flight leaves the centre on the last point, (9, 8, 7), on every axis and not
+            // only x.
+            Assert.Equal(new[] { 9.0, 8.0, 7.0 }, new[] { Center.X, Center.Y, Center.Z });
 
             host.AddFlyTime(5);
             host.SetFlyEnabled(true);
